Failure texts come out badly when the server's answer is awkward. Show Details opens on nothing when the error's message is blank, shows a status followed by empty space when the response body is only whitespace, and stops a very long body with no sign that more followed. Short model-loading messages keep their line breaks, so a few words can fill an alert or row, and a cut can land inside an emoji and leave half a character. Details should always say something, shortened text should end cleanly with an ellipsis, and short messages should stay on one line.

Two functions here cut error text to a limited size. MenusText.Details feeds the text behind Show Details, and ModelLoad.Cut shortens a message so that it sits inside an alert or a row. Both are written for a tidy answer: a message with something in it, a body worth reading, and a limit that falls between two ordinary characters. A gateway or a proxy in front of it can easily send something less tidy, and neither function copes well with that.

The blank message is the worst case. Details passes error.Message through as it is for anything that is not a gateway error, and also for a gateway error with no positive status. If that message is empty or only spaces, the user taps for an explanation and gets an empty one. With the code "rpc" and a blank message, the result is a space followed by the number in brackets. The commands panel hands this text on as the detail for a failed load, so it is a place where people look for a reason.

Of already faces the same question and ends in "Something went wrong. Try again." when it has nothing better. I want Details to fall back to Of whenever the message is blank, so there is one wording and not a second invented one. For an InvalidOperationException with the message "  ", Details gives two spaces today and will give that generic sentence. For an rpc error with a blank message and the code 4000, today's " (4000)" becomes the same sentence followed by "(4000)", which keeps the number for whoever needs it. A message that has any text passes through untouched, including its own spacing.

The body has a similar gap. The present test is only that its length is above zero, so a body of "\r\n" with status 502 gives "HTTP 502", two line breaks and then more emptiness. Treating a whitespace-only body like a missing one yields plain "HTTP 502". I considered putting the exception's message there in place of the body, but that would alter what every empty-bodied HTTP failure shows today, and the status on its own is a usable answer.

The length limits share a subtler fault. Both slices count UTF-16 units, and a character outside the basic plane takes two of them. Take a body of 3,999 letters, then an emoji, then one more letter: that is 4,002 units, and the slice at 4,000 keeps the letters and the first half of the emoji. The lone half usually draws as a replacement mark. Cut has the same problem at 120, where 119 letters followed by an emoji and more text end in half a character and then "…".

Since the rule is the same in both places, I want one small internal helper, Clip, which takes a text and a limit. Text at or under the limit comes back unchanged. Otherwise it looks at the unit just before the limit and the one just after, and steps back by one only when they form a pair. The 3,999-letter body then ends after its letters with "…". An emoji that finishes exactly at the limit stays whole, because the last kept unit is its second half. Walking full text elements would also protect joined emoji and combining accents, but a sequence split there still leaves valid characters, so I don't think the extra machinery is worth it.

Using the helper in Details also means a shortened body ends in "…", where now it just stops. That is a visible difference, and a useful one: someone reading or copying the details can tell that the server sent more. The 4,000 deserves a name beside the other constants, because it now takes part in a rule and is no longer just a number inside an interpolated string. Whitespace right before the ellipsis goes, which is what Cut does already.

Cut has one more gap of its own. The comment on MessageLimit says the gateway's error can be lines long, yet only the outer ends are trimmed. "Bad gateway\r\n\r\nupstream closed" is 30 characters, well under the limit, and comes back with its blank line intact. I want the lines trimmed, the empty ones dropped and the rest joined with single spaces, giving "Bad gateway upstream closed". Folding has to come before measuring, so the 120 characters are spent on words.

I fold only at line breaks and leave spacing within a line alone, so a single-line message gives exactly what it gives now unless the cut would split a pair. Whitespace-only input still gives null, since every piece is dropped and the joined text is empty. Details keeps its line breaks, because a longer text is expected there and a body's layout can help in reading it.

Tests should pin a blank message for an ordinary exception and for an rpc one, a whitespace body, and a body of exactly 4,000 units that comes back without an ellipsis beside one of 4,001 that gets it. For Cut they should cover a message with CRLF breaks, a pair straddling position 120, a pair ending exactly there with more text after it, and whitespace-only input giving null. The comments on MessageLimit, on the catalog words and inside Cut describe the old shape, so they need to mention the folding and the pair rule too.

@@ -115,6 +115,9 @@
 	{
 		public const string Offline = "You’re offline.";
 		public const string Loading = "This chat is still loading. Try again when it is ready.";
+
+		// How much of a response body Show Details carries; a whole error page would bury the status above it.
+		public const int BodyLimit = 4_000;
 
 		/// <summary>
 		/// Order matters: an offline gateway error wins over its message, and only gateway and
@@ -128,12 +131,37 @@
 			: "Something went wrong. Try again.";
 
 		// What Show Details opens on, so the alert a user taps on can read where the message above might not.
-		public static string Details(Exception error) =>
-			error is not Net.GatewayException gateway ? error.Message
-			: gateway.Code == "rpc" ? $"{gateway.Message} ({gateway.RpcCode})"
-			: gateway.Status > 0 is false ? gateway.Message
-			: gateway.Body is { Length: > 0 } body ? $"HTTP {gateway.Status}\n\n{body[..Math.Min(4_000, body.Length)]}"
-			: $"HTTP {gateway.Status}";
+		public static string Details(Exception error)
+		{
+			// A blank message would open on nothing, so it falls back to the words the menus use.
+			string message = error.Message.Trim().Length > 0 ? error.Message : Of(error);
+
+			if (error is not Net.GatewayException gateway)
+				return message;
+
+			if (gateway.Code == "rpc")
+				return $"{message} ({gateway.RpcCode})";
+
+			if (gateway.Status > 0 is false)
+				return message;
+
+			// A body of nothing but whitespace says no more than the status does.
+			return string.IsNullOrWhiteSpace(gateway.Body)
+				? $"HTTP {gateway.Status}"
+				: $"HTTP {gateway.Status}\n\n{Clip(gateway.Body, BodyLimit)}";
+		}
+
+		// Text over the limit is cut there and ends in "…"; anything shorter comes back as it was.
+		internal static string Clip(string text, int limit)
+		{
+			if (text.Length <= limit)
+				return text;
+
+			// An emoji is two chars. When the limit falls between them the cut moves back by one,
+			// since half of one draws as a broken character.
+			bool splitsPair = char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]);
+			return text[..(splitsPair ? limit - 1 : limit)].TrimEnd() + "…";
+		}
 	}
 
 	// Retrying and wording around a loading one menu from its catalog.
@@ -142,7 +170,8 @@
 		// Two reads, so a hiccup over a link doesn't show as an error the user has to find Retry for.
 		public const int Tries = 2;
 
-		// A message is cut to something that sits inside an alert — the body of the gateway's error can be lines long.
+		// A message is put on one line and cut to something that sits inside an alert — the body
+		// of the gateway's error can be lines long.
 		public const int MessageLimit = 120;
 
 		// One title every surface gives it, so an error reads as the same thing wherever it lands.
@@ -170,7 +199,7 @@
 			&& error is not Net.GatewayException { RpcCode: -32601 or 4000 }
 			&& NeedsRestart(error) is false;
 
-		// Words for a catalog that failed, cut to something that sits inside an alert or a row.
+		// Words for a catalog that failed, on one line and cut to something that sits inside an alert or a row.
 		public static string Words(Exception error, bool offline) =>
 			offline || error is Net.GatewayException { Code: "offline" } ? "You’re offline."
 			: NeedsRestart(error) ? RestartWords
@@ -179,13 +208,18 @@
 
 		public static string Cut(string message)
 		{
-			string text = message.Trim();
+			// Lines are joined before measuring, so the limit is spent on words rather than on
+			// the breaks and blank lines between them. Spacing within a line is left alone.
+			var lines = message
+				.Split(new[] { '\r', '\n' })
+				.Select(l => l.Trim())
+				.Where(l => l.Length > 0);
+			string text = string.Join(" ", lines);
+
 			// Whitespace-only input gives null rather than an empty string. A 200-character
-			// message keeps its first 120 characters, trimmed, plus "…", so the result is at most
-			// 121 characters.
-			return text.Length == 0 ? null
-				: text.Length > MessageLimit ? text[..MessageLimit].Trim() + "…"
-				: text;
+			// message keeps its first 120 characters (119 if the last would be half an emoji),
+			// trimmed, plus "…", so the result is at most 121 characters.
+			return text.Length == 0 ? null : MenusText.Clip(text, MessageLimit);
 		}
 	}
 
